When the temporary id/name table is built from several display fields, one missing value spoils the whole name. If any display column is NULL, the row gets no name at all, and an empty text leaves a dangling " - ". Reports then show blank or ragged labels although usable text exists.

Callers of the grouping-field path should be able to choose that missing parts are left out, with the key as name if nothing remains, or replaced by a non-blank placeholder text of their own. Empty texts count as missing in both cases. Existing calls must keep producing exactly today's SQL.

The name column of the grouping-field path comes from a single expression. ErzeugeInsert takes the QualifiedName of every Anzeigespalte, joins them with " + ' - ' + " and puts brackets around the result. For two columns T.A and T.B that gives (T.A + ' - ' + T.B), and for one column it gives (T.A). Nothing in that expression considers that a column may have no value.

In SQL Server, under the usual setting, a + with a NULL operand yields NULL. With T.A = '4711' and T.B NULL the present expression is therefore NULL, and the perfectly good '4711' is lost. With T.B as an empty text the result is '4711 - ', which is not lost but looks broken. The more display fields a caller picks, the more likely it is that one of them spoils the label.

There is no single right answer to what should happen instead. In a list that is read by people, leaving the gap out is usually best. In a report where the reader should notice incomplete master data, a visible marker such as '(ohne Angabe)' is more useful. So I want this to be a choice made by the caller, and I do not want to alter what present callers receive. Some of them probably rely on a NULL name in later steps, and that would have to be checked before any default could move.

I model the choice as a small value type, LeerwertBehandlung, with three forms: Uebernehmen, Auslassen and ErsetzenDurch with a text. A bare enum plus a separate string argument would also work, but it allows senseless pairs, such as a placeholder together with the mode that ignores it. With a private constructor and the three public members, a placeholder only exists where it is used. The enum LeerwertModus remains as the thing the SQL construction switches on.

The existing factory with three arguments keeps its signature and hands over to a new overload with Uebernehmen. I prefer an overload to an optional parameter here, because it leaves the existing signature intact for every kind of use, including as a method group. The factory for a DefaultNameAuswahl needs no such argument: it works with one given value and does not concatenate columns, so there is no partial gap to treat.

The expression itself moves into ErzeugeAnzeigeausdruck, which receives the fields, the qualified key column and the chosen treatment. Its default branch joins the plain column names with the same " + ' - ' + " and adds the same brackets. For T.A and T.B that is again (T.A + ' - ' + T.B), character for character, so a caller that does not choose anything gets the same name expression as today.

For Auslassen, the awkward part is the separator. Replacing a missing column by an empty text would only trade NULL for '4711 - ' or ' - Schraube'. Instead I attach the separator to the front of each part, so that ' - ' + part becomes NULL when the part is missing and COALESCE turns the pair into an empty text. Separator and value vanish together. What remains always starts with exactly one superfluous separator, which STUFF cuts off at position 1 over the length of Trenner, which is 3.

With T.A = '4711' and T.B NULL the pieces are ' - 4711' and '', and after STUFF the name is '4711'. With T.A NULL and T.B = 'Schraube' the pieces are '' and ' - Schraube', and the name is 'Schraube'. With both present the result is '4711 - Schraube', the same text the present expression delivers. A gap in the middle of three fields works the same way, since no part needs to know about its neighbours.

If every part is missing, the concatenation is an empty text. STUFF returns NULL when the start position lies beyond the end of the string, so the outer COALESCE reaches its second argument, the key column cast to text. A row with key 12 and no display value is then called '12', which still lets a reader tell groups apart. Only a row whose key is itself NULL keeps a NULL name, and I see no honest text to invent for it.

For ErsetzenDurch the shape stays closer to the present one: each part becomes a COALESCE of the column text and the placeholder, and the parts are joined with the normal separator. '4711' and NULL with '(ohne Angabe)' give '4711 - (ohne Angabe)'. Single quotes in the placeholder are doubled so that a text like n'existe pas stays one literal. A blank placeholder is refused with an ArgumentException, because it would recreate the dangling separator that the caller wants to be rid of.

Both new forms treat an empty text as missing, through NULLIF against ''. SQL Server ignores trailing blanks in that comparison, so a column holding only spaces counts as missing too, which suits labels. The cast to VARCHAR(MAX) comes first, inside AlsText. It keeps NULLIF from comparing a numeric column with '', which would treat 0 as empty, and it also lets numeric display columns be concatenated in these two forms. Under Uebernehmen I leave such columns without a cast, since the wish is for unchanged SQL there.

I considered CONCAT, which already treats NULL as an empty text, but it leaves the separators standing. CONCAT_WS does skip NULL arguments and would shorten the Auslassen form, yet it needs SQL Server 2017, and I do not know that every installation has it. COALESCE, NULLIF and STUFF work on far older servers. Cleaning up the names in C# afterwards is no alternative, because the class only produces a script and never handles the rows.

Which rows are selected is not touched by this. The lists for joins and restrictions that follow the name expression are still built from the same fields, and the treatment is not passed on to them. An empty field list is not made any better either: today it gives (), which is no valid expression, and neither new form turns it into one. That is a different question from a missing value in a chosen column.

A test can work on the generated text first: the three-argument factory and the overload with Uebernehmen must give identical scripts, containing (T.A + ' - ' + T.B) for two fields. For the new forms it is worth running the expression on a server with one part NULL, one part empty, all parts missing and all parts present, expecting '4711', '4711', the key and '4711 - Schraube' for Auslassen. A placeholder with a single quote and a blank placeholder complete the set. The all-missing case matters most, since it rests on STUFF returning NULL.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL script for a local temporary table with an id column and a name column. Callers
- * obtain an instance through one of the two factories, then call ErzeugeCreateSql, which drops any
+ * obtain an instance through one of the factories, then call ErzeugeCreateSql, which drops any
  * table of that name, creates it and appends the INSERT prepared in the constructor. The
  * grouping-field path selects distinct keys and display texts through the joins its fields need.
+ * A LeerwertBehandlung tells that path how display columns without a value enter the name.
  * The default-name path inserts one row whose id and name are both the formula name.
  */
 using cylatroDatabase.classes.cylatroDBClasses;
@@ -25,8 +26,58 @@
 
     using Datenzugriffsschicht.TabellenStruktur;
 
+    /// <summary>
+    /// The ways in which display columns without a value can enter the composed name.
+    /// </summary>
+    internal enum LeerwertModus
+    {
+        Uebernehmen,
+
+        Auslassen,
+
+        Ersetzen
+    }
+
+    /// <summary>
+    /// Describes what happens to display columns without a value when a name is composed.
+    /// </summary>
+    internal sealed class LeerwertBehandlung
+    {
+        // The columns are concatenated as they are, so one NULL makes the whole name NULL.
+        public static readonly LeerwertBehandlung Uebernehmen = new LeerwertBehandlung(LeerwertModus.Uebernehmen, null);
+
+        // Missing parts are left out together with their separator. If no part remains, the key
+        // serves as the name.
+        public static readonly LeerwertBehandlung Auslassen = new LeerwertBehandlung(LeerwertModus.Auslassen, null);
+
+        private LeerwertBehandlung(LeerwertModus modus, string platzhalter)
+        {
+            Modus = modus;
+            Platzhalter = platzhalter;
+        }
+
+        public LeerwertModus Modus { get; }
+
+        public string Platzhalter { get; }
+
+        // Every missing part is replaced by the given text.
+        public static LeerwertBehandlung ErsetzenDurch(string platzhalter)
+        {
+            // A blank placeholder would leave a dangling separator in the name.
+            if (string.IsNullOrWhiteSpace(platzhalter))
+            {
+                throw new ArgumentException("Der Platzhalter darf nicht leer sein.", nameof(platzhalter));
+            }
+
+            return new LeerwertBehandlung(LeerwertModus.Ersetzen, platzhalter);
+        }
+    }
+
     internal class TemporaereIdNameTabelle
     {
+        // Stands between the display columns of a composed name.
+        private const string Trenner = " - ";
+
         private readonly string _idCreate;
 
         private readonly string _insert;
@@ -35,7 +86,7 @@
 
         private readonly string _nameCreate;
 
-        private TemporaereIdNameTabelle(string name, AuswaehlbaresFeld auswahl, FilterModel filter)
+        private TemporaereIdNameTabelle(string name, AuswaehlbaresFeld auswahl, FilterModel filter, LeerwertBehandlung leerwerte)
         {
             // The # prefix makes SQL Server treat the table as a local temporary table, so both
             // "Umsatz" and "#Umsatz" become "#Umsatz". _name must be set before ErzeugeInsert
@@ -45,7 +96,7 @@
             // The id column takes the SQL type name of the grouping column's data type, so its
             // type matches the key values selected into it.
             _idCreate = $"{BasisSchluesselspaltenName} {auswahl.Gruppierungsfeld.GruppierungsSpalte.Datentyp.Name}";
-            _insert = ErzeugeInsert(auswahl.Gruppierungsfeld, auswahl.Auswahlfelder, filter);
+            _insert = ErzeugeInsert(auswahl.Gruppierungsfeld, auswahl.Auswahlfelder, filter, leerwerte);
         }
 
         private TemporaereIdNameTabelle(string name, DefaultNameAuswahl auswahl)
@@ -66,7 +117,12 @@
 
         public static TemporaereIdNameTabelle ErzeugeTemporaereIdNameTabelle(string tbName, AuswaehlbaresFeld auswahl, FilterModel filter)
         {
-            return new TemporaereIdNameTabelle(tbName, auswahl, filter);
+            return ErzeugeTemporaereIdNameTabelle(tbName, auswahl, filter, LeerwertBehandlung.Uebernehmen);
+        }
+
+        public static TemporaereIdNameTabelle ErzeugeTemporaereIdNameTabelle(string tbName, AuswaehlbaresFeld auswahl, FilterModel filter, LeerwertBehandlung leerwerte)
+        {
+            return new TemporaereIdNameTabelle(tbName, auswahl, filter, leerwerte);
         }
 
         public string ErzeugeCreateSql()
@@ -90,12 +146,9 @@
             return erg;
         }
 
-        private string ErzeugeInsert(IGruppierungsfeld gruppierung, List<ISpaltenauswahlfeld> felder, FilterModel filter)
-        {
-            // Display columns are concatenated with ' - ' between them. For fields showing columns
-            // A and B, the name expression becomes (A + ' - ' + B); a single field gives (A).
-            var spaltenString = string.Join(" + ' - ' + ", felder.Select(sp => sp.Anzeigespalte.QualifiedName));
-            var anzeigeSpalte = $"({spaltenString})";
+        private string ErzeugeInsert(IGruppierungsfeld gruppierung, List<ISpaltenauswahlfeld> felder, FilterModel filter, LeerwertBehandlung leerwerte)
+        {
+            var anzeigeSpalte = ErzeugeAnzeigeausdruck(felder, gruppierung.GruppierungsSpalte.QualifiedName, leerwerte);
             var einschraenkung = new List<string>();
             var joins = new List<ITabellenJoinModel>();
 
@@ -178,6 +231,38 @@
             return erg;
         }
 
+        private static string ErzeugeAnzeigeausdruck(List<ISpaltenauswahlfeld> felder, string schluesselSpalte, LeerwertBehandlung leerwerte)
+        {
+            var spalten = felder.Select(sp => sp.Anzeigespalte.QualifiedName);
+            var verkettung = $" + '{Trenner}' + ";
+
+            switch (leerwerte.Modus)
+            {
+                case LeerwertModus.Auslassen:
+                    // Each part carries its separator in front, so both vanish together when the
+                    // value is missing. STUFF cuts off the first separator. It returns NULL for an
+                    // empty text, in which case the key becomes the name.
+                    var teile = string.Join(" + ", spalten.Select(sp => $"COALESCE('{Trenner}' + {AlsText(sp)}, '')"));
+                    return $"COALESCE(STUFF({teile}, 1, {Trenner.Length}, ''), CAST({schluesselSpalte} AS VARCHAR(MAX)))";
+
+                case LeerwertModus.Ersetzen:
+                    // Single quotes are doubled so the placeholder stays one SQL string literal.
+                    var platzhalter = leerwerte.Platzhalter.Replace("'", "''");
+                    var ersetzteSpalten = string.Join(verkettung, spalten.Select(sp => $"COALESCE({AlsText(sp)}, '{platzhalter}')"));
+                    return $"({ersetzteSpalten})";
+
+                default:
+                    // For fields showing columns A and B, the name expression becomes
+                    // (A + ' - ' + B); a single field gives (A).
+                    var spaltenString = string.Join(verkettung, spalten);
+                    return $"({spaltenString})";
+            }
+        }
+
+        // Yields the column as text of the name column's type, or NULL if it is NULL or empty. The
+        // cast comes first so that a numeric 0 is not taken for an empty text.
+        private static string AlsText(string spalte) => $"NULLIF(CAST({spalte} AS VARCHAR(MAX)), '')";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TemporaereIdNameTabelle));
     }
 }
